The fixture is meant to give every test the game's statics as the first test found them, but collections only half get that. A static list or dictionary that starts non-empty is handed back as the same live object, so one test's additions leak into every later test and even into the saved starting state. Read-only static collections are simply emptied, which loses whatever they held at the start. Read-only static arrays are never touched, so values written by one test stay for the next. Each test should start from the first contents of all of these.

The fixture's promise, stated in the summary on `Initial`, is that the game's statics come back "as the first test found them" before every test. For plain values that holds. `Initial` is built once from every non-readonly game static passed through `Fresh`. `ResetGameStatics` then writes `Fresh(v)` back into each field. The trouble is what `Fresh` does with collections. Its `IEnumerable` branch asks the enumerator for a first element, and if there is one it returns `v` itself. Only an empty collection is replaced by `Activator.CreateInstance` of its type.

So a non-empty static collection is never copied. Take a static `List<int>` that holds 1 and 2 when the type initializers run. Today `Initial` keeps a reference to that very list. A test adds 3 to it. The next reset calls `Fresh` on that same list, which is still non-empty, and gets the list back unchanged, with 1, 2 and 3. The snapshot and the live field are one object, so the starting state is lost for good after the first test that writes to it. Because parallelization is off, the tests run one after another in a single process, and this leak depends on which tests ran before.

The read-only statics take a second path. `ResetGameStatics` walks every init-only field whose value is not an array and calls a parameterless `Clear` looked up on the field's declared type. That suits collections that start empty. It is wrong for one filled by its initializer: a readonly `Dictionary<string,int>` holding one entry at the start has none from the first test on. And read-only arrays are left out of that loop on purpose, so a readonly `int[]` of three zeros that a test changes to 5, 0, 0 stays 5, 0, 0 for the next test.

What I want is one idea applied all round. Snapshot the contents once, before any test touches them. Then on each reset put a fresh copy into the writable fields and the same contents back into the read-only ones. Those fields must keep their objects because they cannot be reassigned.

For writable fields the change belongs in `Fresh`. Its `IEnumerable` branch should build a new instance of the same type and fill it with the same items, whether or not there are any. Because `Initial` is itself built through `Fresh`, the snapshot then holds a private copy that no test can reach. Every reset hands out a new copy of that. The items are not copied further. That matches how arrays are already treated, where `Clone` is shallow, and how other objects are treated by `MemberwiseClone`. I considered deep-copying elements, but that would turn every element into its own reset problem, and nothing in the fixture asks for it.

Filling a collection of unknown type is the delicate part. I want two small helpers. The first reads a collection's items into an `object[]`. For an `IDictionary` it must use the dictionary's own `IDictionaryEnumerator` and collect `Entry` values, because plain enumeration of a generic `Dictionary` yields boxed `KeyValuePair`s, which its `IDictionary` indexer cannot take back.

The second helper puts items into an empty collection and reports whether it could. A dictionary gets its entries through the indexer. A list gets them through `IList.Add`. Read-only or fixed-size ones refuse, and so does a read-only dictionary. Anything else needs a public one-argument `Add`, `Enqueue`, `Push` or `AddLast` whose parameter accepts the item, chosen per item. That picks `AddLast(T)` over `AddLast(LinkedListNode<T>)` for a linked list. If any item has no such method the helper adds nothing and returns false.

A stack is the one order trap. Enumerating it yields the top first, so pushing in that order would turn it upside down. When the chosen method is `Push`, the items go in from last to first.

When no copy can be made, because the type has no parameterless constructor or the fill refuses, the copying helper returns the original object. For a non-empty collection that is exactly today's behaviour, so nothing gets worse. For an empty one it replaces today's `Activator.CreateInstance` failure with keeping the object, which only matters for types that would have thrown anyway. An empty collection of an ordinary type still comes back as a new empty instance, because filling with no items succeeds. One limit remains: a dictionary or set built with a custom comparer loses that comparer in the new instance.

For read-only fields I want a second snapshot next to `Initial`, taken the same way from `GameStatics()`, with fields that are null at that moment skipped. For an array it keeps a clone. For a non-string `IEnumerable` it keeps the item array. For anything else it keeps null. On reset the live value decides the path. An array gets the clone copied back over it with `Array.Copy`, up to the shorter length; both are the same field's array, so the lengths should match. A collection is cleared through `Clear` looked up on its runtime type and refilled from the items. Looking on the runtime type also catches fields declared as an interface, where the declared type might not expose `Clear`. Only a collection that has a `Clear` is refilled, so nothing is ever doubled. If the refill refuses, the collection is left empty, which is what happens today. Every other read-only field keeps today's treatment: `Clear` looked up on `f.FieldType`, if it exists, invoked on the value.

The same assembly walk could in principle see the fixture's own statics. That would be harmless. The new snapshot is null while its own initializer runs, so the null filter drops it. Copying `Initial`'s clone back over `Initial` writes the same tuples again. I also keep the helpers free of new static fields, such as a table of adder names, so that nothing else joins that walk.

For the examples, the `List<int>` holding 1 and 2 now yields a new list of 1 and 2 for every test, however many items earlier tests added. The readonly dictionary with one entry has that entry again after each reset instead of none. The readonly array changed to 5, 0, 0 is back to three zeros. A static `Stack<int>` pushed 1 then 2 enumerates as 2, 1; the copy pushes 1 then 2 and so keeps 2 on top.

Nothing callers use changes. `Start`, `Run`, `ToMenu`, `ToWorldMap`, `SkipTutorial`, `PlaysOnAtSea`, `SailUntilEncounter`, `StrikeThenBlock` and `PassHours` keep their signatures and behaviour. `Start(DataPath)`, which session and tutorial tests call a second time to simulate a relaunch, still resets statics the same way, only more completely. The header comment should say that collections and arrays return to their first contents, and the summary on `Fresh` must stop saying that only empty collections are new.

A test that pins this down should add an item to a static collection the game fills at startup, let a second fixture instance be built, and assert the original count. It should do the same for a readonly array element and for a readonly dictionary that starts non-empty. The existing sea, town and tutorial tests then stop depending on the order in which they run.

@@ -1,4 +1,5 @@
-// The tests' fixture: a fresh engine, game statics, scenes and save folder per test, and the start's commands.
+// The tests' fixture: a fresh engine, game statics (collections and arrays back to their first contents), scenes and save folder per
+// test, and the start's commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// <summary>The game's statics as the first test found them (the engine's are reset by EngineLoop.Reset).</summary>
     static readonly (FieldInfo field, object value)[] Initial = GameStatics().Where(f => !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
 
+    /// <summary>The contents of the game's read-only statics as the first test found them: arrays cloned, collections as their items,
+    /// other objects none (the fields keep their objects, so these are put back into them).</summary>
+    static readonly (FieldInfo field, object contents)[] InitialReadOnly = GameStatics().Where(f => f.IsInitOnly)
+        .Select(f => (f, v: f.GetValue(null))).Where(x => x.v != null)
+        .Select(x => (x.f, x.v is Array a ? a.Clone() : x.v is IEnumerable e && !(x.v is string) ? (object)Items(e) : null)).ToArray();
+
     static IEnumerable<FieldInfo> GameStatics()
     {
         var types = typeof(SavesManager).Assembly.GetTypes();
@@ -45,17 +52,81 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).Where(f => !f.IsLiteral);
     }
 
-    /// <summary>A copy to start from: arrays cloned, empty collections new, other objects shallow-copied.</summary>
+    /// <summary>A copy to start from: arrays cloned, collections new with the same items, other objects shallow-copied.
+    /// A collection that cannot be made anew or refilled is kept as it is.</summary>
     static object Fresh(object v) => v == null || v is string || v is Delegate || v is UnityEngine.Object || v.GetType().IsValueType ? v
         : v is Array a ? a.Clone()
-        : v is IEnumerable e ? (e.GetEnumerator().MoveNext() ? v : Activator.CreateInstance(v.GetType()))
+        : v is IEnumerable e ? CopyCollection(e)
         : typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
 
+    /// <summary>A new collection of the same type holding the same items (the items themselves are not copied).</summary>
+    static object CopyCollection(IEnumerable e)
+    {
+        var type = e.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null) return e;
+        var copy = Activator.CreateInstance(type);
+        return Fill(copy, Items(e)) ? copy : e;
+    }
+
+    /// <summary>A collection's items, a dictionary's as its entries.</summary>
+    static object[] Items(IEnumerable e)
+    {
+        var items = new List<object>();
+        if (e is IDictionary d)
+        {
+            var entries = d.GetEnumerator();
+            while (entries.MoveNext()) items.Add(entries.Entry);
+        }
+        else foreach (var item in e) items.Add(item);
+        return items.ToArray();
+    }
+
+    /// <summary>Puts items into an empty collection by its own way of adding (a stack's pushed bottom first);
+    /// false, and nothing put, when it has none.</summary>
+    static bool Fill(object target, object[] items)
+    {
+        if (target is IDictionary d)
+        {
+            if (d.IsReadOnly) return false;
+            foreach (DictionaryEntry entry in items) d[entry.Key] = entry.Value;
+            return true;
+        }
+        if (target is IList l)
+        {
+            if (l.IsReadOnly || l.IsFixedSize) return false;
+            foreach (var item in items) l.Add(item);
+            return true;
+        }
+        var adds = items.Select(item => target.GetType().GetMethods().FirstOrDefault(m =>
+            (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push" || m.Name == "AddLast") && m.GetParameters().Length == 1
+            && (item == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(item)))).ToArray();
+        if (adds.Contains(null)) return false;
+        var order = Enumerable.Range(0, items.Length);
+        if (adds.Length > 0 && adds[0].Name == "Push") order = order.Reverse();
+        foreach (int i in order) adds[i].Invoke(target, new[] { items[i] });
+        return true;
+    }
+
     static void ResetGameStatics()
     {
         foreach (var (f, v) in Initial) f.SetValue(null, Fresh(v));
-        foreach (var f in GameStatics().Where(f => f.IsInitOnly && !(f.GetValue(null) is Array)))
-            f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
+        foreach (var (f, contents) in InitialReadOnly)
+        {
+            var live = f.GetValue(null);
+            if (live is Array array)
+            {
+                var first = (Array)contents;
+                Array.Copy(first, array, Math.Min(first.Length, array.Length));
+            }
+            else if (contents is object[] items)
+            {
+                var clear = live.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (clear == null) continue;
+                clear.Invoke(live, null);
+                Fill(live, items);
+            }
+            else f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(live, null);
+        }
     }
 
     /// <summary>Runs the start's commands (Program.Execute) and returns what they printed.</summary>
